If the manager's GameObject is deactivated while the emotion icons are loading, the load never finishes, and calling LoadEmotional again does nothing. An interrupted load should carry on once the object is active again, so that icons do not stay missing until someone clears the manager.

LoadEmotional only starts work when both is_load_ and is_loading_ are false, and it hands the enumerator in load_col_ to StartCoroutine. Unity drops every coroutine of a GameObject that gets deactivated and does not start them again on activation. Nothing in that path touches our flags, so a load cut off midway leaves is_loading_ true with no coroutine behind it. The guard then turns away every later LoadEmotional call, and only CrearEmotional gets out of that state.

The natural hook is OnEnable, which Unity calls on reactivation. If is_loading_ is still true there, a load was under way, and load_col_ still holds its enumerator. Passing that same object to StartCoroutine continues from its last yield, so the requests it has made should not be issued again. Resetting the flag in OnDisable would also unblock LoadEmotional, but each caller would then have to notice the interruption and ask again. GameSystem exposes the manager through a public property, so those callers could be anywhere.

OnEnable also fires when only the component is toggled, and in that case the coroutine is still alive. Stopping load_col_ before starting it keeps a single runner; after a deactivation that stop has nothing left to act on. On the very first enable is_loading_ is false, so nothing happens. If CrearEmotional runs while the object is inactive, it clears the flag, and reactivation rightly starts nothing. The description of load_col_ has to change as well, since the field now matters for an interrupted load too.

Take a load interrupted with is_load_ false and is_loading_ true. Today, after reactivation, LoadEmotional evaluates true && false and skips, so is_load_ stays false. With OnEnable in place the polling resumes and the load can complete without another call. A play mode test should deactivate the object mid-load, reactivate it, wait for is_load and check that each icon appears once. A second test should toggle only the component and expect the same list.

@@ -38,8 +38,9 @@
 	//アイコンオブジェクトリスト
 	public List<GameObject> icon_object_list_ = new List<GameObject>();
 	/// <summary>
-	/// Holds the running load coroutine so CrearEmotional can stop it. It is null when no load is
-	/// running.
+	/// Holds the load coroutine so CrearEmotional can stop it and OnEnable can resume it. It keeps
+	/// its value while a load is interrupted by deactivation, and is null once the load has
+	/// finished or been cleared.
 	/// </summary>
 	IEnumerator load_col_;
 
@@ -55,6 +56,20 @@
 		if( !is_load_ && !is_loading_)
 		{
 			load_col_ = load_all_icon();
+			StartCoroutine( load_col_ );
+		}
+	}
+
+	//中断された読み込みの再開
+	void OnEnable()
+	{
+		// Deactivating the GameObject kills the coroutine but leaves is_loading_ set, so
+		// LoadEmotional would refuse to load from then on.
+		if( is_loading_ )
+		{
+			// Disabling only this component leaves the coroutine alive, so stop it first to
+			// keep it from running twice. The same enumerator continues from its last yield.
+			StopCoroutine( load_col_ );
 			StartCoroutine( load_col_ );
 		}
 	}
